Let classes derived from Disposable hand over other disposable objects they hold, so that disposing the holder disposes those too. Today each derived class has to write that cleanup by hand, and an exception halfway through can leave the remaining objects open.

Objects handed over should be disposed once, latest first, after the class's own cleanup, even if that cleanup or another object throws. The finalizer must leave them alone. A class must be able to take an object back. Handing one to an already disposed holder should dispose it and throw ObjectDisposedException. Existing derived classes must behave as before.

The base class currently tracks one fact about an instance, the `disposed` flag. The public `Dispose()` returns early if that flag is set, and otherwise calls `Dispose(true)` and suppresses finalization in a finally block. Nothing here knows about other disposable objects that an instance holds. A derived class that opens two resources must therefore override `Dispose(bool)`, test `disposing`, dispose each resource itself and remember to call the base method.

That is repetitive, but the real weakness is failure handling. Take a class whose constructor opens a stream A and then a writer B on top of it, with an override that calls `B.Dispose()` and then `A.Dispose()`. If B throws while flushing, A is never reached. The finally block in the public method only calls `GC.SuppressFinalize(this)`, so it does nothing for A. Getting this right by hand takes nested try/finally blocks in every derived class, and the base class is the natural place to do it once.

I want a derived class to be able to write `stream = Own(new ...)` in its constructor and need no override at all for that resource. So `Own` is generic and returns its argument with its static type intact. It is protected, because what an instance owns is its own business. `Disown` is the counterpart for a class that passes a resource on to someone else. It returns whether the object was owned, so the caller can tell a real handover from a mistake.

The main decision is where the owned objects get disposed. The obvious candidate is the base `Dispose(bool)`, under `disposing`. I prefer the public `Dispose()`, after `Dispose(true)` has finished. An override may call the base method first and then still use something it owns, and disposing from the base method would pull that object away too early. The doc comment on the virtual method also admits that an override can forget the base call, and in that case owned objects would silently stay open. Disposing from the public method avoids both problems.

Inside the finally block the order matters. `GC.SuppressFinalize(this)` stays first and `DisposeOwned()` comes second. If an owned object throws, finalization has already been suppressed, as it is today when an override throws. Because the call sits in the finally block, owned objects are also released when the override itself fails. If the override fails before it reaches the base method, the flag stays false and a second `Dispose()` runs the override again, but by then the owned list is empty, so nothing is disposed twice through it.

The disposal order is the reverse of registration, since a later object commonly wraps an earlier one. With A and B registered in that order, the list is [A, B]. `DisposeOwned` takes B out, disposes it, and then takes A out and disposes it. Without any override, the present public `Dispose()` on that class leaves both A and B open. With the new lines both are closed, B first.

To carry on after a failure, `DisposeOwned` removes the last entry, disposes it in a try block and calls itself from the finally block. If B throws an `IOException`, A is still disposed and the `IOException` then reaches the caller with its stack trace intact. If A throws as well, A's exception replaces B's, which is how nested finally blocks always behave in C#. A loop that catches and stores the first exception would need `throw failure` at the end, and that resets the stack trace. The cost of recursion is one stack frame per owned object, which is fine for the handful of resources an instance normally holds, though not for tens of thousands.

Removing each entry before disposing it also makes re-entrancy safe. If an owned object calls `Dispose()` on its owner, the flag normally makes that call return at once. Even when an override has skipped the base method, the nested call only sees entries that have not been taken yet. An owned object that makes its owner call `Disown` during disposal does no harm either, because the position is computed afresh on each step.

Handing an object to an owner that is already disposed needs a definite answer. Simply throwing would leak the object, because in `Own(new ...)` the caller has no reference left to clean up with. So `Own` disposes the object first and then calls `CheckDisposed()`, which throws `ObjectDisposedException`. Null is returned untouched, so an optional resource needs no test at the call site. Registering the same object twice keeps a single entry at the latest position, and a single `Disown` therefore really releases it. The comparison is by reference, because two distinct resources that happen to be equal must both be closed.

The finalizer keeps calling `Dispose(false)` and nothing more. Owned objects may already have been finalized by then, in any order, so touching them there would be unsafe. I say this in a comment, because someone will otherwise be tempted to add the call. It does mean that an owner that is never disposed gives its owned objects no deterministic cleanup, which is no worse than now.

The list is created on the first `Own` call, so instances that own nothing only pay for one null field. It is marked `[NonSerialized]` like the flag beside it, and lazy creation also covers an instance whose field is null after deserialization. Existing derived classes such as `Transaction` and `ProgressTrackerSubTask` already call `base.Dispose(disposing)` themselves. They register nothing, so `DisposeOwned()` returns immediately for them. Access to the list is unsynchronized, as it is for the flag.

Tests should use small recording disposables. They should pin down the B-then-A order, disposal of A when B throws, disposal of both when the override throws, and a second `Dispose()` that disposes nothing again. They should also check that a disowned object stays open, that an object registered twice is disposed once, and that a late `Own` disposes its argument and throws `ObjectDisposedException`. One more case should have an override that omits the base call, since that is what the placement in the public method is meant to survive.

@@ -1,12 +1,14 @@
 /*
  * Base for disposable objects that records whether disposal happened, plus static helpers that
  * dispose a value only when it is non-null or implements IDisposable. Public Dispose calls the
- * virtual Dispose(true) unless the object is already disposed, then stops finalization; the
- * finalizer calls Dispose(false) instead. IsDisposed and CheckDisposed both read the flag that the
- * base Dispose(bool) sets.
+ * virtual Dispose(true) unless the object is already disposed, then stops finalization and disposes
+ * the objects registered through Own, latest first; the finalizer calls Dispose(false) instead and
+ * leaves owned objects alone. IsDisposed and CheckDisposed both read the flag that the base
+ * Dispose(bool) sets.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using OblaLio.Collections;
 
@@ -45,6 +47,7 @@
         #region Constructor/Destructor
         ~Disposable()
         {
+            // Owned objects may already have been finalized, so they are not touched here.
             Dispose(false);
         } 
         #endregion
@@ -55,6 +58,11 @@
         /// </summary>
         [NonSerialized]
         private bool disposed = false;
+        /// <summary>
+        /// Objects disposed together with this instance, oldest first; null until one is owned.
+        /// </summary>
+        [NonSerialized]
+        private List<IDisposable> owned;
         #endregion
 
         #region Properties
@@ -79,13 +87,68 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
         }
+        /// <summary>
+        /// Makes this instance dispose the given object along with itself, and returns that object.
+        /// Null is ignored. If this instance is already disposed, the object is disposed at once
+        /// and ObjectDisposedException is thrown.
+        /// </summary>
+        protected T Own<T>(T disposable) where T : class, IDisposable
+        {
+            if (disposable == null)
+            {
+                return null;
+            }
+            if (disposed)
+            {
+                disposable.Dispose();
+                CheckDisposed();
+            }
+            if (owned == null)
+            {
+                owned = new List<IDisposable>();
+            }
+            // Keep a single entry per object, at its latest position.
+            Disown(disposable);
+            owned.Add(disposable);
+            return disposable;
+        }
+        /// <summary>
+        /// Gives up ownership of the given object without disposing it. Returns whether it was owned.
+        /// </summary>
+        protected bool Disown(IDisposable disposable)
+        {
+            return owned != null && owned.RemoveAll(item => ReferenceEquals(item, disposable)) > 0;
+        }
+        /// <summary>
+        /// Disposes the owned objects, latest first. The finally block goes on to the remaining
+        /// objects when one throws; if several throw, the last exception reaches the caller.
+        /// </summary>
+        private void DisposeOwned()
+        {
+            if (owned == null || owned.Count == 0)
+            {
+                return;
+            }
+            int last = owned.Count - 1;
+            IDisposable disposable = owned[last];
+            owned.RemoveAt(last);
+            try
+            {
+                disposable.Dispose();
+            }
+            finally
+            {
+                DisposeOwned();
+            }
+        }
         #endregion
 
         #region Virtuals
         /// <summary>
         /// Overrides must call this base method, or the flag stays false, CheckDisposed never
         /// throws and a second public Dispose runs cleanup again; disposing is true from Dispose()
-        /// and false from the finalizer.
+        /// and false from the finalizer. Owned objects are still usable here when disposing is
+        /// true; Dispose() disposes them after this method, so overrides must not do it themselves.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -100,7 +163,8 @@
             {
                 return;
             }
-            // The finally block stops finalization even when an override throws.
+            // The finally block stops finalization and disposes owned objects even when an
+            // override throws. Finalization is stopped first because an owned object may throw.
             try
             {
                 Dispose(true);
@@ -108,6 +172,7 @@
             finally
             {
                 GC.SuppressFinalize(this);
+                DisposeOwned();
             }
         }
         #endregion
